The repeated-capability names for the signal description and Y scaling groups exist only as string literals in the DOCSIS configuration constructor, so driver code that looks them up must retype them. Make both names available to the rest of the driver, with their values unchanged.

The constructor passes "DOCSISSetIndex" and "Window" straight into the two RepCapGroup instances. The comment above the first one says that descendants find the group's value through that name, and that renaming it without also changing the lookup in the continuous-pilot node breaks the lookup. The name is therefore a contract between this node and others, but it has no symbol that another class can refer to. Only a comment guards it.

I want this node to own both names, since it creates both groups. Two internal string constants do that, and the constructor uses them itself, so the declared name and the name in use cannot differ. I prefer constants to static properties because the values are fixed, and a constant also works where the language demands a compile-time value. Internal is enough: the readers I have in mind are other nodes of the driver, and the public surface need not grow. I name the constants after the properties they belong to, because "Window" alone says little about which group is meant.

Take a descendant that wants the set index. Today it has to write "DOCSISSetIndex" by hand, and a slip such as "DOCSISSetindex" still compiles and probably fails only when the lookup runs. With the constant, a misspelt identifier is rejected by the compiler, while the correct one yields exactly "DOCSISSetIndex". For Y scaling the group still receives "Window". The parent, factory and core arguments stay as they are, and so does the constructor signature, so TalriNoDOCSIS, which builds this node with itself and its Core, needs no change.

Lookups that spell the name out keep working because the values are identical, but they gain nothing until they refer to the constant. The constructor comment has to say so, as a rename would still break them. A test should pin the two constants to their literal values, so that an accidental rename shows up there first.

@@ -16,6 +16,17 @@
 	public class TalriNoDOCSISConfiguration : ITalriNoDOCSISConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Group name of SignalDescription. Descendants that look up the set index should use this
+		/// constant instead of repeating the text.
+		/// </summary>
+		internal const string SignalDescriptionGroupName = "DOCSISSetIndex";
+
+		/// <summary>
+		/// Group name of YScalingSettings, for lookups of the window value.
+		/// </summary>
+		internal const string YScalingSettingsGroupName = "Window";
+
+		/// <summary>
 		/// Stays null until InputOutputAndFrontendSettings is first read. After that it holds the
 		/// instance for the rest of this node's lifetime. The other ten fields follow the same
 		/// pattern.
@@ -193,11 +204,11 @@
 		{
 			Core = core;
 			Parent = parent;
-			// Descendants find this group's value through the name "DOCSISSetIndex". Renaming it
-			// here without also changing the lookup in the continuous-pilot node would break that
-			// lookup.
-			SignalDescription = new RepCapGroup<ITalriNoDOCSISConfigurationSignalDescription, RepCapDOCSISSetIndex>("DOCSISSetIndex", this, TalriNoDOCSISConfigurationSignalDescription.Create, core);
-			YScalingSettings = new RepCapGroup<ITalriNoDOCSISConfigurationYScalingSettings, RepCapWindow>("Window", this, TalriNoDOCSISConfigurationYScalingSettings.Create, core);
+			// Descendants find this group's value through its name. Changing the value of the
+			// constant breaks any lookup that still spells the name out, such as the one in the
+			// continuous-pilot node.
+			SignalDescription = new RepCapGroup<ITalriNoDOCSISConfigurationSignalDescription, RepCapDOCSISSetIndex>(SignalDescriptionGroupName, this, TalriNoDOCSISConfigurationSignalDescription.Create, core);
+			YScalingSettings = new RepCapGroup<ITalriNoDOCSISConfigurationYScalingSettings, RepCapWindow>(YScalingSettingsGroupName, this, TalriNoDOCSISConfigurationYScalingSettings.Create, core);
 		}
 
 		/// <summary>
